The erosion treats the map edge as a closed wall. Water and sediment that run downhill towards the edge cannot leave the map. A border cell whose only lower ground would lie outside the map is never eroded, and it keeps every grain of sediment that reaches it. On terrain that slopes off the map, this leaves a raised, uneroded band along the edges. I want an opt-in setting, `openBorders`. When it is on, the terrain is treated as continuing past the edge: runoff and sediment drain away, and border cells erode like interior ones. Existing maps must come out exactly as they do today.

Today every neighbour test in the generator comes down to the same bounds check, nx >= 0 && nx < width && nz >= 0 && nz < depth. A neighbour outside the map is simply skipped. In the water-flow step such a neighbour gets drop 0 and so no weight. In the erosion step it is left out of the search for the lowest neighbour. In the sediment step it is never a candidate for the lowest surface. For a border cell on ground that falls towards the edge, all its neighbours inside the map are level or higher. So the sum of weights is 0, the water stops there, and lowest stays at the cell's own height. The erosion term (height - lowest) / 2 * erosionRate * (1 - 1/torrent) is then exactly 0, however much water has collected. Sediment pushed there cannot move on either, because the cell is the lowest surface around. It is then deposited at depositRate. The edge row collects material and loses none, which is the opposite of what a real slope running off the map would do.

The outside has to be given a height. Copying the edge height gives a flat outside, and no water leaves. Mirroring the inner neighbour gives an outside that is uphill, which is worse. Only extrapolating the slope continues the ground in the direction it was already going. So for an outside cell (ox, oz), I clamp it to the nearest border cell (edgeX, edgeZ). I then step the same distance back into the map to (2 * edgeX - ox, 2 * edgeZ - oz), clamped, and take 2 * h(edge) - h(inner). For the corners, this steps back diagonally. For a map only one cell wide or deep, the clamp puts the inner cell on the edge cell itself, so the outside is flat along that axis and nothing drains that way. That is the safe result.

The second decision is when to compute these outlet heights. If I extrapolated from the working heights every iteration, eroding a border cell would pull its outlet down with it. Lowering the edge would make the outside even lower, which is positive feedback that could dig a trench along the border. So I build the rim once, from the unmodified copy of the input, before the loop. After that it stays fixed. A border cell erodes towards a fixed level and the step shrinks as it gets closer, exactly as it does against a real neighbour that stops changing.

I keep the rim in a float[width + 2, depth + 2] indexed with a +1 offset, and leave the inside entries unused. That spends a little memory but keeps the lookup a plain array read. BuildRim loops over the padded grid once and skips inside cells. The cost is a single pass per Generate call, small next to one iteration of the sort. It is only built when openBorders is true and both dimensions are at least 1. An empty map would otherwise hit Mathf.Clamp with an upper bound of -1 and index an empty array. Today such a map just runs empty loops, and it should stay that way.

To avoid repeating the three-way choice (inside, rim, nothing) in every step, I add two small static helpers. IsInside is the bounds check that was spelled out inline. TryGetGround returns the working height for an inside cell, the rim height for an outside cell when rim is not null, and false otherwise. With rim null, TryGetGround succeeds exactly where the old bounds check succeeded and returns the same height[nx, nz]. So the closed behaviour does not depend on a separate branch.

In the flow step the drop now comes from TryGetGround, so a lower rim cell gets a weight like any lower neighbour. When the water is split, a share sent to an outside neighbour is not added anywhere: it has left the map. Inside targets still get torrent[x, z] * drops[n] / sum, the same expression as before. The random draw still happens only for positive drops, through the same ternary. With closed borders the number of NextCoordinateRandom calls per cell is unchanged, and ruffled results stay identical. With open borders, a border cell that drains outwards draws extra numbers for its rim neighbours. That is expected.

The torrent of a border cell is its through-flow: what it received plus its own rain. Sending water on does not reduce it. So an edge cell that passes a river off the map now has both a large torrent and a real drop, and it erodes in proportion.

In the erosion step, lowest simply takes the rim into account. The halfway limit still holds: a border cell never drops below the midpoint between itself and its lowest neighbour, the rim included. Because the rim is fixed, repeated iterations approach it instead of running away.

In the sediment step, the candidate surface for an inside neighbour stays height + carried. For a rim cell it is just the rim height, because the rim holds no sediment. If the lowest surface is on the rim, the amount is taken from the source as before, but it is not credited anywhere. Sediment pushed off the edge is gone. When nothing is lower, the lowest cell is still the cell itself. The amount is then min(carried, 0) = 0, as before.

Take an edge on a uniform ramp: a border cell at 4, its inner neighbour at 6, the border cells beside it also at 4 with inner neighbours at 6. Today its lowest is 4. With erosionRate 0.4 and a torrent of 4, carried is (4 - 4) / 2 * 0.4 * 0.75 = 0, and it stays 0 every iteration. With open borders the rim outside it is 2 * 4 - 6 = 2, and so are the diagonal rims beside it. Lowest becomes 2, and the same torrent gives (4 - 2) / 2 * 0.4 * 0.75 = 0.3.

For the sediment on that cell, say carried is 0.5 and the neighbours along the edge carry the same. Today every surface around it is at least 4.5, so nothing moves, and 0.5 * depositRate settles on the edge. With open borders the rim surface is 2. The amount is min(0.5, (4.5 - 2) / 9) ≈ 0.278, and that much leaves the map in this fluidity step.

The documented guarantees still hold. Sediment still only moves to lower surfaces. With both opacities at 1 the result still matches the working copy. Total material can now fall further, but it still never rises. I extend the Chinese summary and the header comment to describe the rim. I also rewrite the flow comment that says only neighbours inside the map get a weight, because that is no longer true when the borders are open.

The new field defaults to false, and the terrain data setup assigns only the existing eight parameters. So generated biomes keep their current output bit for bit. The default-off path needs no separate branch: it goes through the same helpers with rim null.

A test should pin down several things. With openBorders false, the output on a fixed seed must equal the current output exactly. On a plane tilted towards one edge, openBorders true must lower the edge row, while closed borders leave it untouched. With both opacities at 1, the sum of all heights must not exceed the input sum. A map one cell wide, and a map with zero width, must run without exceptions when openBorders is true.

@@ -5,6 +5,9 @@
  * highest to lowest, and the erosion step needs that flow's totals. Only at the end is the input
  * touched: each cell gets its original height minus the scaled removal plus the scaled deposit.
  * With both opacities at 1, that equals the working copy up to rounding.
+ * When openBorders is set, a fixed rim of outlet heights surrounds the map. It is extrapolated once
+ * from the input slope, so water and sediment sent onto it leave the map, and border cells can
+ * erode towards it instead of acting as closed basins.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     /// 冲下的泥沙顺坡流动 fluidityIterations 次，再按 sedimentAmount 沉积，其余被水带走。
     /// 泥沙只流向更低处，所以 cliffOpacity、sedimentOpacity 为 1 时不会产生比原来更高的地面、也不会增加总量。
     /// ruffle 给水流分配加入随机扰动；cliffOpacity、sedimentOpacity 为冲刷、沉积计入结果的比例。
+    /// openBorders 为 true 时，地图边缘外按原始坡度延伸出一圈固定高度的出口，流出边缘的水和泥沙离开地图。
     /// </summary>
     public class ErosionGenerator : Generator
     {
@@ -32,6 +36,13 @@
         public float ruffle;
         public float cliffOpacity;
         public float sedimentOpacity;
+        /// <summary>
+        /// When true, the map edge is open ground. Outside every border cell lies a fixed rim whose
+        /// height continues the slope of the input map. Water and sediment that run off the edge
+        /// leave the map, and border cells can erode towards that rim. When false, the edge is a
+        /// closed wall, and border cells keep whatever reaches them.
+        /// </summary>
+        public bool openBorders;
 
         //8 个邻格
         static readonly int[] neighbourX = { -1, 0, 1, -1, 1, -1, 0, 1 };
@@ -59,6 +70,9 @@
                     height[x, z] = input.GetHeight(x, z);
                 }
             }
+            // The rim is built once from the unmodified heights. If it followed the working copy,
+            // eroding a border cell would lower its outlet too and keep deepening the edge.
+            float[,] rim = openBorders && width > 0 && depth > 0 ? BuildRim(height, width, depth) : null;
             //累计冲刷量、累计沉积量
             float[,] cliff = new float[width, depth];
             float[,] sediment = new float[width, depth];
@@ -99,13 +113,14 @@
                         int nx = x + neighbourX[n];
                         int nz = z + neighbourZ[n];
                         float drop = 0;
-                        if (nx >= 0 && nx < width && nz >= 0 && nz < depth)
+                        float ground;
+                        if (TryGetGround(height, rim, width, depth, nx, nz, out ground))
                         {
-                            drop = height[x, z] - height[nx, nz];
+                            drop = height[x, z] - ground;
                         }
-                        // Only lower neighbours inside the map get a weight. Cells of equal height
-                        // exchange no water. Mathf.Max keeps a large ruffle from turning a weight
-                        // negative.
+                        // Only lower neighbours get a weight: cells inside the map and, with open
+                        // borders, the rim outside it. Cells of equal height exchange no water.
+                        // Mathf.Max keeps a large ruffle from turning a weight negative.
                         drops[n] = drop > 0 ? drop * Mathf.Max(0, 1 + ruffle * (random.NextCoordinateRandom() - 0.5f)) : 0;
                         sum += drops[n];
                     }
@@ -118,10 +133,16 @@
                     {
                         if (drops[n] > 0)
                         {
+                            int nx = x + neighbourX[n];
+                            int nz = z + neighbourZ[n];
                             // The water is split in proportion to the weights. For example,
                             // torrent 3 with weights 2 and 1 sends 2 and 1. The receiving cells
                             // are lower, so they come later in the order and pass the water on.
-                            torrent[x + neighbourX[n], z + neighbourZ[n]] += torrent[x, z] * drops[n] / sum;
+                            // A share sent onto the rim leaves the map and is not tracked further.
+                            if (IsInside(nx, nz, width, depth))
+                            {
+                                torrent[nx, nz] += torrent[x, z] * drops[n] / sum;
+                            }
                         }
                     }
                 }
@@ -137,9 +158,10 @@
                         {
                             int nx = x + neighbourX[n];
                             int nz = z + neighbourZ[n];
-                            if (nx >= 0 && nx < width && nz >= 0 && nz < depth)
-                            {
-                                lowest = Mathf.Min(lowest, height[nx, nz]);
+                            float ground;
+                            if (TryGetGround(height, rim, width, depth, nx, nz, out ground))
+                            {
+                                lowest = Mathf.Min(lowest, ground);
                             }
                         }
                         // Torrent is never below 1, so the factor (1 - 1/torrent) lies in [0, 1)
@@ -160,6 +182,7 @@
                 }
 
                 //泥沙流动：流向水面（地面加泥沙）最低的邻格，每次最多落差的 1/9，多个格子同时流入也不会高过来源
+                //开放边缘时，流向边缘外出口的泥沙离开地图
                 for (int fluidity = 0; fluidity < fluidityIterations; fluidity++)
                 {
                     // Reads come from carried and writes go to the copy, so the result of one step
@@ -181,9 +204,16 @@
                             {
                                 int nx = x + neighbourX[n];
                                 int nz = z + neighbourZ[n];
-                                if (nx >= 0 && nx < width && nz >= 0 && nz < depth && height[nx, nz] + carried[nx, nz] < lowest)
+                                float ground;
+                                if (!TryGetGround(height, rim, width, depth, nx, nz, out ground))
                                 {
-                                    lowest = height[nx, nz] + carried[nx, nz];
+                                    continue;
+                                }
+                                // The rim holds no sediment, so its surface is its ground.
+                                float neighbourSurface = IsInside(nx, nz, width, depth) ? ground + carried[nx, nz] : ground;
+                                if (neighbourSurface < lowest)
+                                {
+                                    lowest = neighbourSurface;
                                     lowestX = nx;
                                     lowestZ = nz;
                                 }
@@ -193,7 +223,11 @@
                             // so nothing moves.
                             float amount = Mathf.Min(carried[x, z], (surface - lowest) / 9);
                             moved[x, z] -= amount;
-                            moved[lowestX, lowestZ] += amount;
+                            // Sediment pushed onto the rim leaves the map.
+                            if (IsInside(lowestX, lowestZ, width, depth))
+                            {
+                                moved[lowestX, lowestZ] += amount;
+                            }
                         }
                     }
                     carried = moved;
@@ -224,5 +258,60 @@
             }
             input.Apply();
         }
+
+        static bool IsInside(int x, int z, int width, int depth)
+        {
+            return x >= 0 && x < width && z >= 0 && z < depth;
+        }
+
+        /// <summary>
+        /// Reads the ground height at (x, z). Inside the map this is the working height. Outside
+        /// it is the rim, or nothing when the borders are closed and rim is null.
+        /// </summary>
+        static bool TryGetGround(float[,] height, float[,] rim, int width, int depth, int x, int z, out float ground)
+        {
+            if (IsInside(x, z, width, depth))
+            {
+                ground = height[x, z];
+                return true;
+            }
+            if (rim != null)
+            {
+                ground = rim[x + 1, z + 1];
+                return true;
+            }
+            ground = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the outlet heights for the cells one step outside the map. Entry [x + 1, z + 1]
+        /// belongs to outside cell (x, z), and the inside entries stay unused. Each outlet continues
+        /// the slope from the nearest border cell. For outside cell (-1, z) it is
+        /// 2 * h(0, z) - h(1, z), so a border at 4 with its inner neighbour at 6 gives 2.
+        /// </summary>
+        static float[,] BuildRim(float[,] height, int width, int depth)
+        {
+            float[,] rim = new float[width + 2, depth + 2];
+            for (int x = -1; x <= width; x++)
+            {
+                for (int z = -1; z <= depth; z++)
+                {
+                    if (IsInside(x, z, width, depth))
+                    {
+                        continue;
+                    }
+                    int edgeX = Mathf.Clamp(x, 0, width - 1);
+                    int edgeZ = Mathf.Clamp(z, 0, depth - 1);
+                    // One step back into the map along the same direction. A map only one cell
+                    // wide has nowhere to step back to, so there the rim repeats the edge and
+                    // stays flat.
+                    int innerX = Mathf.Clamp(2 * edgeX - x, 0, width - 1);
+                    int innerZ = Mathf.Clamp(2 * edgeZ - z, 0, depth - 1);
+                    rim[x + 1, z + 1] = 2 * height[edgeX, edgeZ] - height[innerX, innerZ];
+                }
+            }
+            return rim;
+        }
     }
 }
